The fact that storehouses refer to a category through store_cate_code is written out twice in the category table class: once where a delete clears the referring rows, and once where a delete is validated. The two can drift apart, so a category could be checked against one set of tables and cleaned up in another. State that relationship once, with deletion behaving exactly as today.

Deleting a category touches its referring rows in two ways. DeleteRow calls ExecuteDeleteN with the literals "storehouses" and "store_cate_code" before it removes the category itself, and the validation step builds a local CheckForeignKeys array with the same table and column plus the label "창고", then hands it to IsOkForeignKeyChecks. Nothing ties the two together. If someone adds a second referring table to the array and overlooks the delete call, that table is checked but its rows are never cleared; the opposite slip clears rows that were never checked.

I want one description of who refers to a category, and the array already has the right shape: table, column, label. So I move it to a private static readonly field next to the other table constants, pass it unchanged to IsOkForeignKeyChecks, and let DeleteRow walk its rows using the first two columns. Two string constants for the table and column would remove the repeated text, but each place would still decide for itself which tables count, and that is the part that can drift. Both uses stay behind their existing comparison of TableName with TABLE_NAME, because I have no reason to change when they apply.

With code "12" the present delete issues ExecuteDeleteN("storehouses", "store_cate_code", "12") once. Under the new lines GetLength(0) is 1, so the loop runs for index 0 only and issues the same call with the same three arguments. For the validation of "12", the array passed on has the same single row and the third argument is still true. The result of the referring delete is ignored today and remains ignored, so success still depends only on the category delete that follows.

There are two side effects to weigh. The array used to be created afresh on each validation and is now shared by all instances, which is safe only as long as IsOkForeignKeyChecks merely reads it; that is probably so, but it is worth a quick check in the base class. The other is that adding a row to the shared list now also means its rows are deleted along with the category. That is the point of the change, but it is a strong consequence for one line of data, so the comment on the field says it outright. The comment in DeleteRow also has to speak of the list instead of storehouses alone.

Callers need no adjustment, since no signature changes. The manage window calls DeleteRow with just the key, and an existing test expects DeleteRow("71") to return false; both go through the same steps as before. A useful extra test would delete a category with the validity flag set to true while a storehouse still refers to it, and assert that the storehouse row and the category are both gone, and that a storehouse under another category survives.

@@ -32,6 +32,15 @@
         private const int CODE_MIN = 1;
         private const int CODE_MAX = 9999;
 
+        /// <summary>
+        /// Each row gives a table that refers to this category, its column and a label; only
+        /// storehouses is listed. IsValidDelete checks these tables, and DeleteRow deletes their
+        /// referring rows together with the category.
+        /// </summary>
+        private static readonly string[,] REFERENCING_TABLES = new string[,] {
+            {"storehouses", "store_cate_code", "창고"},
+        };
+
         public StorehousesCategoryGroupTable(Database _db)
             : base(_db, TABLE_NAME, CODE_FIELD, true)
         {
@@ -114,12 +123,15 @@
                 return false;
             }
 
-            // Storehouse rows that point to this category through store_cate_code are deleted
-            // first; that call's result is ignored, and only the category delete below decides
-            // success.
+            // Rows that point to this category from the tables in REFERENCING_TABLES are deleted
+            // first; the results of those calls are ignored, and only the category delete below
+            // decides success.
             if (TableName.ToString() == TABLE_NAME )
             {
-                m_db.ExecuteDeleteN("storehouses", "store_cate_code", _code);
+                for (int i = 0; i < REFERENCING_TABLES.GetLength(0); i++)
+                {
+                    m_db.ExecuteDeleteN(REFERENCING_TABLES[i, 0], REFERENCING_TABLES[i, 1], _code);
+                }
             }
 
             // If no category row was removed, a message box tells the user the data is referenced
@@ -211,14 +223,7 @@
             }
             if (TableName.ToString() == TABLE_NAME)
             {
-                // Each row gives a referencing table, its column and a label; only storehouses is
-                // listed.
-                string[,] CheckForeignKeys = new string[,] {
-                    {"storehouses", "store_cate_code", "창고"},
-                    
-                };
-
-                if (!IsOkForeignKeyChecks(_code, CheckForeignKeys, true))
+                if (!IsOkForeignKeyChecks(_code, REFERENCING_TABLES, true))
                 {
                     return false;
                 }
